When a word inside the conversion range has no entry in the symbol file, the converter quietly leaves it out. The output line can then be shorter than the input, and the positions of every later word shift. Downstream integer files lose alignment with no sign of it. Callers need a way to name an out-of-vocabulary symbol from the same symbol file, so unknown words become that symbol's value and keep their place. Today's dropping behaviour stays the default. A clear error is wanted when the named OOV symbol is not in the table.

The converter builds `symbolTable` from the symbol file, taking the first field of each line as the key and the second as the value. It then walks each source line word by word. A word outside the optional inclusive `startIndex`/`endIndex` range is copied as is. A word inside the range is replaced only when `symbolTable.ContainsKey(words[i])` holds. Otherwise nothing is added, and the loop simply moves on. The comment above that branch says so openly: the output line can have fewer words than the input.

That behaviour is a real gap for a tool whose whole job is to turn symbol lines into integer lines. Dropping one word shifts the position of every word after it. A lexicon line, for example, loses the one-to-one link between the written form and its phones. Nothing reports that it happened, so the only symptom is a wrong integer file later on. The usual remedy in this kind of tool is to map unknown words to a designated OOV entry such as `<unk>`, whose integer id comes from the same symbol table.

I want to add this as an optional `oovSymbol` parameter on both public `Convert` overloads, defaulting to null. The existing call sites convert a lexicon with start index 2, then words with range 0 to 1, plus one conversion with `StartIndex` and `EndIndex` and one whole-file conversion. They keep compiling and keep getting exactly today's output, because null means "drop as before". The path-based overload already gives `endIndex` a default, so `oovSymbol` goes after it with its own default and is passed straight through to the array overload. The array overload gets the same trailing optional parameter. No overload ambiguity arises, because the first argument is `string` in one and `string[]` in the other.

The caller passes the symbol, not the integer value. The value has to agree with whatever symbol file is being read, and making callers look it up themselves would duplicate the table loading. So after the table is built, the symbol is resolved once with `TryGetValue`. If it is missing, I throw an `ArgumentException` that names both the symbol and the symbol file path. An OOV symbol that silently fails to resolve would recreate the very problem being fixed. I considered falling back to dropping in that case and rejected it for that reason. An empty string can never be a key, because symbol lines are split with `RemoveEmptyEntries`, so an empty `oovSymbol` also ends in that exception rather than in any special meaning.

The resolved value, not the symbol, goes down to the private per-line `Convert`. That method gains an `oovValue` parameter. Its lookup becomes a single `TryGetValue`, replacing the `ContainsKey` and indexer pair, since the miss branch now does something too. On a miss, `oovValue` is added when it is not null. Otherwise the word is skipped exactly as now. The comment that claims an unknown word is never added has to be rewritten, because it would be false once an OOV value is given.

Only in-range words are affected. Words outside the range never reach the lookup, so they are still copied untouched whether or not they are in the table. If the OOV symbol appears in the source text itself, it is just a normal table hit.

Take a table with lines "a 1", "b 2" and "<unk> 9". With the present code, the source line "a x b" and no range give "1 2": the x vanishes and b moves from position 2 to position 1. With the new code and `oovSymbol` "<unk>", the same line gives "1 9 2", still three words. Left at null, it still gives "1 2". With start index 1 and no end, the line "x a y" gives "x 1" today and "x 1 9" with the OOV symbol. The leading x stays verbatim either way because it lies outside the range.

A test should pin down four things. First, the default still drops unknown words, as in "a x b" giving "1 2". Second, with an OOV symbol the word count of every line is preserved. Third, out-of-range unknown words are copied untouched rather than mapped. Fourth, naming an OOV symbol that the symbol file lacks raises `ArgumentException` before any line is converted.

@@ -11,12 +11,12 @@
 {
     public class Sym2Int
     {
-        public static List<string> Convert(string srcPath, string symbolPath, int? startIndex, int? endIndex = null)
+        public static List<string> Convert(string srcPath, string symbolPath, int? startIndex, int? endIndex = null, string oovSymbol = null)
         {
-            return Convert(File.ReadAllLines(srcPath), symbolPath, startIndex, endIndex);
+            return Convert(File.ReadAllLines(srcPath), symbolPath, startIndex, endIndex, oovSymbol);
         }
 
-        public static List<string> Convert(string[] srcTexts, string symbolPath, int? startIndex, int? endIndex)
+        public static List<string> Convert(string[] srcTexts, string symbolPath, int? startIndex, int? endIndex, string oovSymbol = null)
         {
             var symbolTable = new Dictionary<string, string>();
             using (TextReader reader = new StreamReader(new FileStream(symbolPath, FileMode.Open, FileAccess.Read)))
@@ -31,16 +31,29 @@
                 }
             }
 
+            // When an OOV symbol is given, unknown in-range words are replaced by that symbol's value
+            // instead of being dropped. The OOV symbol itself has to be in the symbol table.
+            string oovValue = null;
+            if (oovSymbol != null)
+            {
+                if (!symbolTable.TryGetValue(oovSymbol, out oovValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("OOV symbol '{0}' is not found in symbol file '{1}'.", oovSymbol, symbolPath),
+                        "oovSymbol");
+                }
+            }
+
             var dests = new List<string>();
             foreach (var src in srcTexts)
             {
-                dests.Add(Convert(src, symbolTable, startIndex, endIndex));
+                dests.Add(Convert(src, symbolTable, startIndex, endIndex, oovValue));
             }
 
             return dests;
         }
 
-        private static string Convert(string srcLine, Dictionary<string, string> symbolTable, int? startIndex, int? endIndex)
+        private static string Convert(string srcLine, Dictionary<string, string> symbolTable, int? startIndex, int? endIndex, string oovValue)
         {
             var words = srcLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             var newWords = new List<string>();
@@ -56,12 +69,18 @@
                     continue;
                 }
 
-                // An in-range word with no table entry is not added, so the output line can have
-                // fewer words than the input.
-                if (symbolTable.ContainsKey(words[i]))
+                string value;
+                if (symbolTable.TryGetValue(words[i], out value))
                 {
-                    newWords.Add(symbolTable[words[i]]);
+                    newWords.Add(value);
                     continue;
+                }
+
+                // An in-range word with no table entry is replaced by the OOV value when one is given.
+                // Without it the word is not added, so the output line can have fewer words than the input.
+                if (oovValue != null)
+                {
+                    newWords.Add(oovValue);
                 }
             }
 
